There is no way to pin the device id for one machine or session without editing or creating a JSON file: the per-user config and the machine-wide file always win, and WMI is the last resort. That gets in the way when several instances run side by side on one box, on test machines, or when an admin wants to push an id through the environment. Setting CHATAPP_DEVICE_ID should take precedence over every other source. Blank values and the placeholder default should still be ignored, and the reported source should make clear that the environment supplied the id.

Today Resolve walks a fixed chain. First it reads device_id from proxy_config.json under the per-user LocalApplicationData folder. Next it reads the same field from the hard-coded ProgramData file. Last it asks ComputerIdentifier.GetUniqueComputerId. Each step reports its winner through the out parameter as a path or a label, and "unavailable" with an empty id means everything failed. The only way to influence the result is to write a file. The per-user file is shared by every instance that runs under one account, and the machine file is shared by every account. Running two clients with distinct ids on one machine therefore means juggling files. So does forcing a known id on a test box, or letting deployment tooling set it without writing JSON. An environment variable is the usual lightweight override for that, and nothing in the chain looks at one.

I want a new first link in the chain. Resolve checks CHATAPP_DEVICE_ID before the config files. If that yields a usable id, the id is returned and source becomes "environment variable CHATAPP_DEVICE_ID", which is consistent with the existing labels such as "ComputerIdentifier (WMI)". If the variable is unset or unusable, Resolve falls through to exactly the code it runs now. The caller is a single line that assigns deviceId from Resolve(out deviceSource) in an else branch, so the signature stays as it is and nothing there needs to change.

"Usable" should mean the same thing it already means for the files: not blank, trimmed, and not the "device001" placeholder. That rule currently lives inline in ReadDeviceIdField. I move it into one small NormalizeId helper that both the file reader and the environment reader call, and the placeholder string becomes a named constant. ReadDeviceIdField keeps its parse-and-catch shape and just returns NormalizeId of the token's ToString. The semantics are identical to the old three checks: a null or whitespace value gives null, a value equal to "device001" after trimming, ignoring case, gives null, and anything else comes back trimmed. So no file that resolves today resolves differently.

For reading the variable I check the Process, User and Machine scopes in that order. Process covers the common case of a launcher or shell setting it for one run, and it naturally wins over anything persistent. The User and Machine scopes are read from the registry, so a value set with setx after the app's parent process started is still picked up without a restart. The per-user scope beats the machine one, matching how the per-user file already beats the machine-wide file. Each lookup sits in its own try/catch that treats a failure as unset. Reading User or Machine can throw a SecurityException under restricted policy, and Resolve promises not to throw.

I considered two alternatives. One is to make the override a parameter of Resolve. But the caller already has its own branch ahead of the else for an explicit id, so a parameter would duplicate that, and it would not help the side-by-side or tooling cases where nobody edits the call site. The other is to make the machine path configurable through the environment. That changes where the stored format lives rather than supplying an id, and it is more than anyone asked for.

I also expose the variable name as a public const, EnvironmentVariableName. The UI or docs can then show it without retyping the string, and the source label is built from that same constant.

Some examples. With CHATAPP_DEVICE_ID unset and proxy_config.json holding {"device_id": " abc-123 "}, the current code returns "abc-123" with the proxy path as source, and so does the new code, because all three scopes yield null. With the variable set to "  lab-07 " in the process scope and the same file present, the current code returns "abc-123" from the file. The new code returns "lab-07" with source "environment variable CHATAPP_DEVICE_ID". With the variable set to "DEVICE001" it is ignored as a placeholder, and the file's "abc-123" wins, as it does today.

Edge cases. A variable that holds only spaces is treated as unset rather than as an empty id. A placeholder in the Process scope does not block a real value in the User scope, because the loop only returns on a non-null normalized id. If every source fails, the result is still the empty string with "unavailable".

Tests should pin these cases down: the variable beats both files, a whitespace or placeholder value falls through to the files, and the value is trimmed. They should also check that with the variable cleared the file and WMI results are unchanged, including the existing rules for non-object roots and placeholder ids in the JSON. The header comment at the top of the class must mention the new first source so it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Picks the device id from the first source that yields one. It tries a device_id field in a
- * per-user config file under LocalApplicationData, then the same field in a machine-wide file,
+ * Picks the device id from the first source that yields one. It first honours the
+ * CHATAPP_DEVICE_ID environment variable (process, then user, then machine scope), then tries a
+ * device_id field in a per-user config file under LocalApplicationData, then the same field in a
+ * machine-wide file,
  * then the WMI hardware identifier. The out parameter reports which source won, as a file path or
  * a label. If every source fails, the id is empty and the source is "unavailable".
  */
@@ -12,9 +14,21 @@
 {
     public static class DeviceIdResolver
     {
+        /// <summary>Environment variable that, when set to a usable id, overrides every other source.</summary>
+        public const string EnvironmentVariableName = "CHATAPP_DEVICE_ID";
+
+        private const string PlaceholderId = "device001";
+
         public static string Resolve(out string source)
         {
             string id;
+
+            id = ReadEnvironmentOverride();
+            if (id != null)
+            {
+                source = "environment variable " + EnvironmentVariableName;
+                return id;
+            }
 
             string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string proxyPath = Path.Combine(localData, "eltaBex", "proxy_config.json");
@@ -63,16 +77,52 @@
                 string raw = File.ReadAllText(path);
                 if (string.IsNullOrWhiteSpace(raw)) return null;
                 JToken root = JToken.Parse(raw);
-                string id = root["device_id"]?.ToString();
-                if (string.IsNullOrWhiteSpace(id)) return null;
-                // Skip placeholder defaults like "device001".
-                if (string.Equals(id.Trim(), "device001", StringComparison.OrdinalIgnoreCase)) return null;
-                return id.Trim();
+                return NormalizeId(root["device_id"]?.ToString());
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the override variable from the process, then the user, then the machine
+        /// environment. Unset, blank or placeholder values give null so Resolve falls through to
+        /// the config files.
+        /// </summary>
+        private static string ReadEnvironmentOverride()
+        {
+            EnvironmentVariableTarget[] targets =
+            {
+                EnvironmentVariableTarget.Process,
+                EnvironmentVariableTarget.User,
+                EnvironmentVariableTarget.Machine
+            };
+            foreach (EnvironmentVariableTarget target in targets)
+            {
+                try
+                {
+                    string id = NormalizeId(Environment.GetEnvironmentVariable(EnvironmentVariableName, target));
+                    if (id != null) return id;
+                }
+                catch
+                {
+                    // An unreadable scope is treated as unset.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a candidate id; blank values and the placeholder default give null.
+        /// </summary>
+        private static string NormalizeId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string id = value.Trim();
+            // Skip placeholder defaults like "device001".
+            if (string.Equals(id, PlaceholderId, StringComparison.OrdinalIgnoreCase)) return null;
+            return id;
+        }
     }
 }
